While a toggle is on, this component puts extra components on its part, but other part logic cannot tell whether they are really there. With a sim running the add is queued, so the toggle can read on before anything is attached, and some children may be skipped for their rotation. Other code should be able to ask whether any extras are present, which configured entry each one belongs to, and whether an add is still waiting, and to hear when the set changes. The expanded debug view should number children by their position in the rules.

The toggle and the components it controls are two different facts, and at present only the first can be observed from outside. The components sit in the private `_components` list, and the only public state beside it is `Rules`. Code that wants to act on the extras can at best look at the toggle, and that answers what is wanted, not what is attached.

The two disagree in a couple of ways. When `Sim` is not null, a toggle change that calls for the components only hands `AddComponents` to `Sim.EnqueueDeterministic`, so there is a stretch in which the toggle is on and the part has nothing extra. Then, when the add does run, a child with `OnlyWithRotation` set is created only if that value equals the part's rotation. A toggle that is on can therefore mean all of the children, some of them, or none.

The rotation filter also makes the debug view misleading. It walks `_components` and labels each child with its place in that list. Take three configured entries where entry 0 is restricted to a rotation the part does not have and the other two are unrestricted. The list then holds two components, labelled `#0` and `#1`, although they come from entries 1 and 2. Somebody comparing the view with the rules reads the wrong entry both times.

I want the answer to be phrased in terms of the rules, because the position there is the one stable name a child has. So I keep a second list, `_ruleIndices`, filled in step with `_components`, and `GetToggledComponent` looks up a rule index in it. In the example above it returns null for 0 and the created components for 1 and 2, and an index that matches no entry also gives null. The debug view now loops over the rule entries and shows those that are present, so the labels become `#1` and `#2` in the same order as before. When nothing is skipped, the labels are what they are today.

Handing out `_components` itself as a read-only list would be shorter, but it would pass the shifted numbering on to every reader, who would then have to repeat the rotation test to undo it. Filling the skipped slots with null is the other obvious route. That list goes straight to `base.Part.AddComponents`, though, and nulls have no business there, so two parallel lists are the calmer choice. For the plain question of whether anything is attached, `HasToggledComponents` saves the caller a loop.

`IsAddPending` covers the waiting period. I set it just before the enqueue call, not after, so that it would still end up false if the queue ever ran the action on the spot. It is set to whether `_components` is empty, since an add that finds the components already there does nothing and should not be advertised as pending. The branch without a `Sim` leaves the flag alone, as nothing is deferred there.

The flag has to go down on every way out of that state. `AddComponents` clears it first, ahead of the guard that may decide the queued call is stale, so a call that arrives after the part is gone still resets it. `RemoveComponents` clears it outside its count check, because a toggle that flips back before the queue runs finds an empty list, and that is exactly when the flag is up. For a quick on, off, on sequence with a sim, the flag goes true, false, true; the first queued call then adds the components and clears it, and the second finds them present and does nothing. A plain bool is enough, with no need to count queued calls.

`ToggledComponentsChanged` is raised only when the set really changes. After an add it fires once `base.Part.AddComponents` has returned, and only if the list is not empty. That check matters in two situations: every child was skipped for rotation, or attaching a child caused the toggle to flip and the components have already been taken off again. In the second case the removal has raised its own event, and a further one would announce nothing. On removal the event comes after both lists are cleared, so a handler that asks sees the finished state.

I do not raise the event when only the pending flag moves. A listener cares about components arriving or leaving, and mixing in queue bookkeeping would make it sort out notifications in which nothing on the part is different. The comment on the event says what it stands for. A handler that flips the same toggle from inside the event is probably a bad idea while the part is being taken apart, and whoever subscribes should keep that in mind.

Compatibility is simple. The rules object creates this component through the constructor that takes the rules, and that signature stays put. The timing of adds and removals, the rotation test and the calls into the part are all as they were. What somebody would notice is the new members and the debug numbers when a child has been skipped.

Tests should pin down the example with one mismatched rotation, checking null for entry 0 and the right components for the others. With a sim, they should check that the flag is true and nothing is present until the queue runs, and that flipping back first clears the flag without raising the event. One add and one removal should give exactly one event each, and a part whose children are all skipped should give none.

@@ -3,7 +3,9 @@
  * is set, and removes them when it flips back. On attach it subscribes to the toggle and adds the
  * components at once if the condition holds. On removal it takes them off before unsubscribing.
  * Adds caused by a toggle change go through Sim.EnqueueDeterministic, keyed by the ship's ID, when
- * Sim exists, while removals happen right away.
+ * Sim exists, while removals happen right away. Other code can ask which of the configured
+ * components are on the part and whether an add is still queued, and can subscribe to be told
+ * when the set changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,24 @@
 {
 	private readonly List<PartComponent> _components = new List<PartComponent>();
 
+	// For each entry in _components, the index in Rules.Components it was created from. The
+	// positions differ once a child has been skipped because of its rotation.
+	private readonly List<int> _ruleIndices = new List<int>();
+
 	private IPartComponentToggle _toggle;
 
 	public PartToggledComponentsRules Rules { get; }
+
+	// Whether any of the extra components are on the part right now. This can be false while the
+	// toggle calls for them, either because the add is still queued or because all were skipped.
+	public bool HasToggledComponents => _components.Count > 0;
+
+	// True from the moment an add is queued until it runs or the toggle flips back.
+	public bool IsAddPending { get; private set; }
+
+	// Raised after the extra components have been added to the part or removed from it. Not raised
+	// when only IsAddPending changes.
+	public event EventHandler ToggledComponentsChanged;
 
 	public PartToggledComponents(PartToggledComponentsRules rules)
 		: base(rules)
@@ -25,12 +42,24 @@
 		Rules = rules;
 	}
 
+	// Returns the component created from the given index in Rules.Components, or null if that
+	// entry is not on the part at the moment.
+	public PartComponent GetToggledComponent(int ruleIndex)
+	{
+		int index = _ruleIndices.IndexOf(ruleIndex);
+		return index >= 0 ? _components[index] : null;
+	}
+
 	public override void DoExpandedDebugGui(QuickGui gui)
 	{
 		PartDebugger.DoExpandableComponentGui(gui, (PartComponent)_toggle, "Toggle");
-		for (int i = 0; i < _components.Count; i++)
+		for (int i = 0; i < Rules.Components.Count; i++)
 		{
-			PartDebugger.DoExpandableComponentGui(gui, _components[i], $"#{i}");
+			PartComponent component = GetToggledComponent(i);
+			if (component != null)
+			{
+				PartDebugger.DoExpandableComponentGui(gui, component, $"#{i}");
+			}
 		}
 	}
 
@@ -60,6 +89,8 @@
 		{
 			if (Sim != null)
 			{
+				// Set before queueing, and only when the queued add has something left to do.
+				IsAddPending = _components.Count == 0;
 				Sim.EnqueueDeterministic(base.Ship.UniqueID, AddComponents);
 			}
 			else
@@ -75,6 +106,8 @@
 
 	private void AddComponents()
 	{
+		IsAddPending = false;
+
 		// Re-checked because a queued add may run after the part is gone, after the toggle has
 		// flipped back, or after the components are already present. A child whose rules set
 		// OnlyWithRotation is skipped unless it matches the part's rotation.
@@ -86,14 +119,23 @@
 				if (!partComponentRules.OnlyWithRotation.HasValue || partComponentRules.OnlyWithRotation == base.Part.Rotation)
 				{
 					_components.Add(Rules.Components[i].CreateComponent());
+					_ruleIndices.Add(i);
 				}
 			}
 			base.Part.AddComponents(_components);
+
+			// Empty if every child was skipped, or if adding them flipped the toggle back.
+			if (_components.Count > 0)
+			{
+				ToggledComponentsChanged?.Invoke(this, EventArgs.Empty);
+			}
 		}
 	}
 
 	private void RemoveComponents()
 	{
+		// Outside the check below, since a queued add that has not run yet leaves the list empty.
+		IsAddPending = false;
 		if (_components.Count > 0)
 		{
 			for (int i = 0; i < _components.Count; i++)
@@ -101,6 +143,8 @@
 				base.Part.RemoveComponent(_components[i]);
 			}
 			_components.Clear();
+			_ruleIndices.Clear();
+			ToggledComponentsChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
 }
